Pages that are not UTF-8 come back garbled. The finder always decodes responses as UTF-8, so a page served as Shift_JIS or another charset gets a broken video title. Decode each page in the charset it declares, either in the response header or in the page's own meta tag, and keep UTF-8 only when neither names one.

Request reads every response with a StreamReader that is given no encoding. That means UTF-8, switched only by a byte order mark. The Content-Type header and any meta charset in the page are ignored. GetVideoUrl takes sFLVVideoTitle straight from that decoded text, and the download control uses it as the file title. A page declaring charset=Shift_JIS, common on Japanese video sites, therefore yields a title full of replacement characters. ASCII-only pages are unaffected, which is probably why the link extraction still works on them.

HttpWebResponse.CharacterSet looks like the obvious tool, but I don't want it. For a text type without a charset parameter it reports ISO-8859-1, and that would turn correctly decoded UTF-8 pages into mojibake. So I will buffer the body as bytes first. A small helper, GetPageEncoding, then looks for "charset=" in the Content-Type header, and failing that in the first 4096 bytes of the page read as ASCII. That covers both the http-equiv and the short meta charset forms. If it finds nothing, it returns UTF-8 as today. A name that Encoding.GetEncoding does not know raises ArgumentException. I catch that and move on to the next source, so an unsupported or misspelled charset falls back instead of failing the request. On runtimes without a code page provider, Shift_JIS probably ends up there too.

The buffered bytes still go through a StreamReader, now with the chosen encoding. StreamReader keeps detecting byte order marks, so a BOM still overrides the guess, as it does now. The login POST goes through the same path, which is harmless because only its cookies are used. Callers see no API change, and the test expecting "Funny &amp; cats" is unaffected because entities are still left undecoded.

Take a header of "text/html; charset=Shift_JIS" and a title in Shift_JIS bytes. Today sFLVVideoTitle comes out as replacement characters; with the helper it comes out as the real title. Take a header of plain "text/html" and a page with no meta charset. Both the old and new code decode as UTF-8. A test should cover header charset, meta charset, no charset and an unknown charset name.

@@ -79,8 +79,31 @@
 		}
 
 		/// <summary>
-		/// Sends a GET, or a form POST when sPostData is set, through g_cookies; returns the body,
-		/// or null when the request fails.
+		/// Picks the charset named in the Content-Type header, or else in a meta tag near the top
+		/// of the page; falls back to UTF-8 when neither names one that is known.
+		/// </summary>
+		private static Encoding GetPageEncoding(string sContentType, byte[] body)
+		{
+			string sHead = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+			foreach (string sSource in new string[] { sContentType ?? "", sHead })
+			{
+				Match m = Regex.Match(sSource, @"charset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
+				if (!m.Success)
+					continue;
+				try
+				{
+					return Encoding.GetEncoding(m.Groups[1].Value);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Sends a GET, or a form POST when sPostData is set, through g_cookies; returns the body
+		/// decoded in the page's charset, or null when the request fails.
 		/// </summary>
 		private string Request(string sUrl, string sPostData)
 		{
@@ -99,8 +122,13 @@
 						stream.Write(data, 0, data.Length);
 				}
 				using (WebResponse response = request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-					return reader.ReadToEnd();
+				using (MemoryStream body = new MemoryStream())
+				{
+					response.GetResponseStream().CopyTo(body);
+					byte[] bytes = body.ToArray();
+					using (StreamReader reader = new StreamReader(new MemoryStream(bytes), GetPageEncoding(response.ContentType, bytes)))
+						return reader.ReadToEnd();
+				}
 			}
 			catch (WebException)
 			{
